Code that holds a metadata stream definition has no direct way to tell what type of stream it describes. The identifiers for GPS and bounding box streams appear only as literals inside the two factory methods, so a caller must copy a GUID or build a throwaway definition to compare against. Please make both identifiers available to callers, and let a definition say whether it is a GPS stream, a bounding box stream, or one of the standard types at all. The answer must follow the stream identifier, not names or display values, and existing definitions must keep their current values.

The two factory methods, `CreateGpsDefinition` and `CreateBoundingBoxDefinition`, each fill in a `Name`, an `Id`, a `DisplayName` and a `DisplayId`. The `Id` is the value that says which type of stream the definition stands for, but it is written as a GUID literal in the middle of an object initializer. Nothing else on the class gives that literal a name, so the knowledge of which GUID means GPS is locked inside the method that assigns it.

That is awkward for any code that receives a definition it did not create. `MetadataDeviceDefintion` exposes its definitions as a list called `MetadataTypes`, and `MetadataProviderChannel` picks one out of that list by number. Code in that position has a definition in hand but no record of which factory produced it. To find out, it has to repeat the GUID literal, or call `CreateGpsDefinition` and compare the two `Id` values, which builds a definition and a capability only to read one property.

The direct remedy is to give the two identifiers names on the class and let the factories use them. I add `GpsTypeId` and `BoundingBoxTypeId` as public static readonly fields, because a `Guid` cannot be a C# constant. Each factory then assigns the field instead of its own literal. The GUID text is carried over character for character, so both factories still hand out the same `Id` values as today, and `Name`, `DisplayName` and `DisplayId` are not touched.

Named identifiers alone would be enough for a comparison, but every caller would then write the same comparison and could pick the wrong property for it. `Id` and `DisplayId` are both of type `Guid`, so comparing `DisplayId` with `GpsTypeId` compiles without complaint and is simply false for a GPS definition. I therefore also add `IsGps` and `IsBoundingBox`, which compare `Id` and leave no room for that mistake. The comments on `Id` and `DisplayId` now say which of the two decides the type.

I considered comparing `Name` instead, since "META_DATA_GPS" reads better than a GUID. `Name` is a plain settable string, though, and so is `DisplayName`, and an integrator may reasonably want to label a stream differently. An identifier is meant for exactly this kind of comparison, and a renamed GPS stream should still count as GPS. Storing a separate flag in the factories is the other obvious route, but it would miss definitions that are built by hand with the right `Id`, and it would go stale if `Id` were assigned later.

A third property, `IsStandardType`, is true when either of the first two is true. Without it, code that wants to treat custom streams separately has to write the negation of both checks, and that code would quietly become wrong if another standard type were introduced. Keeping the combined check next to the two individual ones means there is a single place to extend. I prefer these properties to an enumeration here, because there are only two standard types and most callers probably ask about one of them at a time.

Take the definition returned by `CreateGpsDefinition`. Its `Id` is E634BF72-94F0-497B-A63D-9363AAD3CAB7 both before and after the change. Today a caller has to know that value to recognise it. With the new members, `IsGps` is true, `IsBoundingBox` is false and `IsStandardType` is true. If the caller then sets `DisplayName` to "Vehicle position" and gives it a fresh `DisplayId`, all three answers stay the same, because neither property takes part in the comparison.

Now take a definition made with the ordinary constructor, with `Name` set to "META_DATA_GPS" and no `Id`. Its `Id` is the default `Guid`, which is all zeros, so all three properties are false. I think that is the right answer: a matching name without the matching identifier does not make it a GPS stream. Setting `Id` to `GpsTypeId` afterwards turns `IsGps` and `IsStandardType` true at once, since the properties compute their result on each read.

Compatibility looks straightforward. Both factories keep their signatures and still return a new object on each call, with the valid time capability as the only entry in the initializer. The new properties have no setters, so they add no state that could disagree with `Id`. If some other part of the program enumerates the public properties of this class by reflection, it would see three more of them; that is unlikely, but it still has to be checked.

Tests should pin both identifiers against the literal GUID strings rather than against the new fields. The factories and the properties now share one value, so a mistyped digit would leave them in perfect agreement with each other while being wrong for everyone else. Comparing the factory results with E634BF72-94F0-497B-A63D-9363AAD3CAB7 and 8BEA15BB-2EB6-4BC3-BDDA-D1773374ABAD closes that gap.

The remaining cases are about behaviour. Each factory result should answer true for its own property, false for the other one and true for `IsStandardType`. A definition with a random `Id` and one with no `Id` should answer false three times. One more test should change the name and both display values on a bounding box definition and expect `IsBoundingBox` to remain true, then replace its `Id` and expect it to become false.

@@ -9,6 +9,18 @@
     /// </summary>
     public class MetadataTypeDefinition
     {
+        /// <summary>
+        /// Identifier of the GPS metadata type.
+        /// A definition with this value as its <see cref="Id"/> describes a GPS stream.
+        /// </summary>
+        public static readonly Guid GpsTypeId = new Guid("E634BF72-94F0-497B-A63D-9363AAD3CAB7");
+
+        /// <summary>
+        /// Identifier of the bounding box metadata type.
+        /// A definition with this value as its <see cref="Id"/> describes a bounding box stream.
+        /// </summary>
+        public static readonly Guid BoundingBoxTypeId = new Guid("8BEA15BB-2EB6-4BC3-BDDA-D1773374ABAD");
+
         /// <summary>
         /// Capabilities are written in list order, and the position becomes part of every key.
         /// Reordering them changes the keys that UpdateRelevantSettings looks up.
@@ -26,7 +38,8 @@
         public string Name { get; set; }
         
         /// <summary>
-        /// Identifier of the metadata stream.
+        /// Identifier of the metadata stream. This value alone decides the type of the stream.
+        /// The standard types use <see cref="GpsTypeId"/> and <see cref="BoundingBoxTypeId"/>.
         /// </summary>
         public Guid Id { get; set; }
 
@@ -37,11 +50,40 @@
         
         /// <summary>
         /// Display identifier of the metadata stream.
+        /// It does not decide the type of the stream; <see cref="Id"/> does.
         /// </summary>
         public Guid DisplayId { get; set; }
 
         /// <summary>
+        /// True if this definition describes a GPS stream.
+        /// Only <see cref="Id"/> is compared, so names and display values can be changed freely.
+        /// </summary>
+        public bool IsGps
+        {
+            get { return Id == GpsTypeId; }
+        }
+
+        /// <summary>
+        /// True if this definition describes a bounding box stream.
+        /// Only <see cref="Id"/> is compared, so names and display values can be changed freely.
+        /// </summary>
+        public bool IsBoundingBox
+        {
+            get { return Id == BoundingBoxTypeId; }
+        }
+
+        /// <summary>
+        /// True if this definition describes one of the standard metadata types.
+        /// False for custom types and for definitions where <see cref="Id"/> has not been set.
+        /// </summary>
+        public bool IsStandardType
+        {
+            get { return IsGps || IsBoundingBox; }
+        }
+
+        /// <summary>
         /// Returns a definition of GPS metadata type.
+        /// Its <see cref="Id"/> is <see cref="GpsTypeId"/>.
         /// </summary>
         /// <returns>The GPS metadata definition.</returns>
         public static MetadataTypeDefinition CreateGpsDefinition()
@@ -49,7 +91,7 @@
             return new MetadataTypeDefinition
                 {
                     Name = "META_DATA_GPS",
-                    Id = new Guid("E634BF72-94F0-497B-A63D-9363AAD3CAB7"),
+                    Id = GpsTypeId,
                     DisplayName = "Metadata GPS",
                     DisplayId = new Guid("2DD43C94-372C-49C6-B834-15A4AC723C6C"),
                     Capabilities =
@@ -61,6 +103,7 @@
 
         /// <summary>
         /// Returns a definition of a bounding box metadata type.
+        /// Its <see cref="Id"/> is <see cref="BoundingBoxTypeId"/>.
         /// </summary>
         /// <returns>The bounding box metadata type.</returns>
         public static MetadataTypeDefinition CreateBoundingBoxDefinition()
@@ -68,7 +111,7 @@
             return new MetadataTypeDefinition
             {
                 Name = "META_DATA_BOUNDING_BOX",
-                Id = new Guid("8BEA15BB-2EB6-4BC3-BDDA-D1773374ABAD"),
+                Id = BoundingBoxTypeId,
                 DisplayName = "Metadata bounding box",
                 DisplayId = new Guid("AA02034C-132B-421D-A62E-F3C05808A417"),
                 Capabilities =
